The tutorial tests only ever hurry through the dialogue: every line is cut short with one click and dismissed with a second. A player who simply reads each line as it types itself out follows a different path, and nothing checks it. Cover that player for the opening lines of episode 0. Each line should finish without help, stay on screen until it is clicked, and need just one click to move on. The step that waits for the pointer should still wait for it. Keep every check the full-episode test makes today.

The helper that drives the dialogue, Talk, knows one way of reading a line. It clicks the box, asserts that the label holds the whole line, and clicks again. Its comment explains why: the first click completes a line that is still being typed, and the second moves on. Every line that goes through Talk is therefore interrupted, and the typing effect never has to reach the end of a sentence by itself.

That leaves the slower player untested, and that player is probably the common one in a tutorial. If the typing stopped one character short, if a finished line vanished after a moment, or if a line that had typed itself out still demanded two clicks, the episode test would stay green. The only check on typing as such is the one after the start, where the label must be a non-empty prefix of the greeting, shorter than eight characters.

The present helper cannot simply be called later to cover this. Take "안녕하세요 ㅎㅎ", which is eight characters long. Called while it is partly typed, Talk clicks once, sees the full text, and clicks again. If I let frames pass until the text is complete and then call Talk, its first click should already dismiss the greeting, and the comparison that follows looks at the beginning of the next line. The assertion fails although the dialogue behaves correctly, so the helper itself needs to know which kind of reading is meant.

I want that as an optional argument on Talk, off by default, so that an ordinary call keeps its two clicks. The comparison and the final click are shared by both ways of reading; only what happens before them differs. A separate copy of Talk for the slow reader would repeat those two steps and could drift from the first. With the option on, the greeting gets no completing click: frames run until the label equals the line, and then a single click moves on.

The waiting has to be tied to the text rather than to a guessed duration, because the typing speed is not something this test should fix. I advance one frame at a time until the label matches, with a ceiling of 2000 frames so that a line that never finishes fails an assertion instead of hanging the run. Before waiting I also assert that the label does not already hold the line. Otherwise a dialogue that printed sentences at once would pass as one that types.

Once the text is complete I let another 60 frames go by before the shared comparison. This does two jobs. It pins down that a finished line stays up for the reader, and it gives the typing time to wind down if it takes a moment after the last character before a click counts as moving on. How the dialogue handles that moment still has to be checked against its own code, but a reader who pauses briefly is the case I am after anyway.

The one-click claim needs no counter. Suppose the click after the greeting did not advance. The next call expects "이 겜 하는법 알려드릴게요", the label keeps showing the greeting, the loop uses up its 2000 frames, and the equality assertion fails with both texts in the message. For the third line the evidence is the pointer: it must be active, with the down arrow enabled, at (-420, -308, 0) and 110 wide as soon as that line is dismissed.

Both tests therefore need the same beginning and the same three lines followed by the same pointer checks. I move the start, with its starter unit and ten frames, into one helper, and the opening lines with the pointer assertions into another that passes the reading mode along. The episode test calls both at the points where it does that work now, so its checks keep their order and values. Copying the three sentences into a second test would mean correcting them twice whenever the wording changes.

The slow reader's test should go slightly past the opening, since waiting must not carry the player through a step that asks for a tap. After the opening I let 600 frames pass and click the dialogue once. The label must read "유닛 보관함을 클릭 해주세요" and the tutorial must still be running. The click makes the comparison independent of whether that line has finished typing by then. A tap on the pointer then has to leave the inventory open, as it does in the full run.

I stop there rather than replay the whole episode slowly, because the remaining taps are already checked and would only make the test longer. A second test in the class does mean the scene is built twice, so the base class has to reset the singletons and saved preferences between tests; it probably does, but that is worth confirming. The comment at the top of the file speaks of a single test, so it has to describe both readings.

@@ -2,9 +2,10 @@
  * Runs tutorial episode 0 from start to finish through the dialogue box and the pointer. The
  * constructor builds the UI tree the tutorial drives: the unit inventory with 31 unit prefabs,
  * tower places, the status and wave windows, the ready/go intro, the normal-mode stage window and
- * the dialogue panel. It then initializes the tutorial manager last. Talk checks each line, and
- * the test checks the effect of each pointer tap: opening the inventory, placing the unit, opening
- * the stage window, and finally starting wave 1.
+ * the dialogue panel. It then initializes the tutorial manager last. Talk checks each line, either
+ * hurried along by a click or left to type itself out. The full run checks the effect of each
+ * pointer tap: opening the inventory, placing the unit, opening the stage window, and finally
+ * starting wave 1. A second test reads the opening lines at the pace they are typed.
  */
 using System.Linq;
 using BitBenderGames;
@@ -96,36 +97,59 @@
 
     private string Speech { get { return Text(_dialogue, "Label - Explan"); } }
 
-    private void Talk(string line)
-    {
-        // The first click completes a line still being typed, and the second moves on; while
-        // typing the label holds only a prefix of the line.
-        Click(_dialogue);
-        Assert.Equal(line, Speech);
-        Click(_dialogue);
-    }
-
-    [Fact]
-    public void EpisodeZeroStepsThroughItsDialoguesAndButtonsRunningEachActionAndEnds()
-    {
-        var tutorial = Singleton<TutorialManager>.Instance;
-        var touch = Camera.main.GetComponent<MobileTouchCamera>();
-        tutorial.TutorialStart(0);
+    private void StartEpisode()
+    {
+        Singleton<TutorialManager>.Instance.TutorialStart(0);
         // The starter unit is added so the tutorial has a unit to pick and place.
         _units.AddItem(0, 0, "NormalTower", 0);
         Frames(10);
+    }
+
+    // Reads the three opening lines, up to the step that waits for a tap on the inventory button.
+    private void Opening(bool typeOut = false)
+    {
+        Talk("안녕하세요 ㅎㅎ", typeOut);
+        Talk("이 겜 하는법 알려드릴게요", typeOut);
+        Talk("일단 유닛부터 뽑아야 됨..ㅋ", typeOut);
+        Assert.True(_point.activeSelf && _dialogue.transform.Find("Sprite - DownArr").GetComponent<UISprite>().enabled);
+        // The pointer moves onto the inventory button, with its size set to 110.
+        Assert.Equal(new Vector3(-420, -308, 0), _point.transform.localPosition);
+        Assert.Equal(110, _point.GetComponent<UISprite>().width);
+    }
+
+    private void TypeOut(string line)
+    {
+        Assert.NotEqual(line, Speech);
+        // The limit keeps a line that never finishes from hanging the test.
+        for (int i = 0; i < 2000 && Speech != line; i++) Frames(1);
+        Assert.Equal(line, Speech);
+        // The reader pauses; Talk then checks that the finished line is still up.
+        Frames(60);
+    }
+
+    private void Talk(string line, bool typeOut = false)
+    {
+        // The first click completes a line still being typed, and the second moves on; while
+        // typing the label holds only a prefix of the line. A line left to type out needs only
+        // the second click.
+        if (typeOut) TypeOut(line);
+        else Click(_dialogue);
+        Assert.Equal(line, Speech);
+        Click(_dialogue);
+    }
+
+    [Fact]
+    public void EpisodeZeroStepsThroughItsDialoguesAndButtonsRunningEachActionAndEnds()
+    {
+        var tutorial = Singleton<TutorialManager>.Instance;
+        var touch = Camera.main.GetComponent<MobileTouchCamera>();
+        StartEpisode();
         // Camera touch control is off while the tutorial runs.
         Assert.True(tutorial.Tutorialing && !touch.enabled);
         Assert.True(Ui.ExportUI("WaveBoard").GetComponent<WaveBoard>().Tutorial);
         Assert.True(Speech.Length > 0 && Speech.Length < 8 && "안녕하세요 ㅎㅎ".StartsWith(Speech));
 
-        Talk("안녕하세요 ㅎㅎ");
-        Talk("이 겜 하는법 알려드릴게요");
-        Talk("일단 유닛부터 뽑아야 됨..ㅋ");
-        Assert.True(_point.activeSelf && _dialogue.transform.Find("Sprite - DownArr").GetComponent<UISprite>().enabled);
-        // The pointer moves onto the inventory button, with its size set to 110.
-        Assert.Equal(new Vector3(-420, -308, 0), _point.transform.localPosition);
-        Assert.Equal(110, _point.GetComponent<UISprite>().width);
+        Opening();
         Click(_dialogue);
         Click(_dialogue);
         Assert.Equal("유닛 보관함을 클릭 해주세요", Speech);
@@ -164,4 +188,20 @@
         Assert.True(GameObject.Find("ReadyGo").transform.Find("Ready").gameObject.activeSelf);
         NoErrors();
     }
+
+    [Fact]
+    public void LinesLeftToTypeOutStayUpAndNeedOneClickEachUntilThePointerStep()
+    {
+        StartEpisode();
+        Opening(true);
+
+        // Neither waiting nor a click on the dialogue passes the step that wants the pointer.
+        Frames(600);
+        Click(_dialogue);
+        Assert.Equal("유닛 보관함을 클릭 해주세요", Speech);
+        Assert.True(Singleton<TutorialManager>.Instance.Tutorialing);
+        Click(_point);
+        Assert.True(Ui.ExportUI("UnitInventory").activeSelf);
+        NoErrors();
+    }
 }
